While a slot copy is pending, nothing on the slot 8 panel shows it, neither when slot 8 is the source nor when it is about to be overwritten by another slot. Worse, repeating the right double-click on slot 8 after choosing it as the source copies the slot onto itself and leaves its Exist state switched. Slot 8 should visibly stand out while it is the source, and also while the mouse is over it as a possible target. The marking should go away once the copy ends. A second right double-click on the source should call the copy off and leave Exist as it was.

The copy gesture in slot 8 rests on two pieces of shared state: NodeDuplicate says that a copy is armed, and Destinated_Node says from which slot. The right double-click handler reads only the first when it decides what to do. If a copy is armed it assigns Node[Destinated_Node] to Node[8], and otherwise it arms slot 8 itself. Nothing in the drawing code looks at either value, so the user has to remember that a copy is waiting and where it came from.

The missing distinction is more than cosmetic. A double-click is preceded by a MouseClick, and the handler's own comments say that this first click has already flipped Exist. The arming branch knows this and flips it back. The copying branch relies on the assignment to overwrite the flipped value, which holds only when the source is some other slot.

Take slot 8 with Exist true and no copy pending. The first right double-click goes true, false, true and leaves NodeDuplicate true and Destinated_Node 8. On the second one the click sets Exist to false, then the handler assigns Node[8] to Node[8], redisplays the slot, clears NodeDuplicate and sets Destinated_Node to -1. Exist stays false, so a gesture that looks like a way back out has emptied the slot. Starting from false, the same sequence ends at true and an empty slot appears to hold a node.

With the new branch the second double-click is recognised first, because NodeDuplicate is true and Destinated_Node is 8. Exist goes from false back to true, the background colour follows it, and both pieces of copy state are reset. An empty slot likewise ends at false. I prefer treating this as calling the copy off to merely repairing Exist after a self-copy, because copying a slot onto itself has no useful meaning and the user otherwise has only the left click as a way out.

The restoring flip is now needed in two places, arming and calling off, so I put it with its colour update into Restore_ExistNode08. The rule for the colour stays LightCyan for a node and PaleTurquoise for an empty slot. It is tempting to mark the source with a third background colour, but that would hide the one thing the colour says today, and the detail branch of the drawing resets BackColor anyway.

So I draw a frame instead. It belongs in Draw_panelNetworkNodeNode08, ahead of the text, because that method serves the first drawing as well as every Paint, and a frame drawn anywhere else would vanish at the next repaint. A solid OrangeRed frame means slot 8 is the source. A dashed SeaGreen frame means another slot is the source and the mouse is over slot 8, so a right double-click here would overwrite it. I use no text, since the labels in this method come from named strings and a bare literal would stand outside that scheme.

The pen is 3 pixels wide and centred on its rectangle, so the rectangle has to sit slightly inside the client area. For a client area of 252 by 148, the rectangle starts at 1, 1 and measures 249 by 145. Its right side lies at x = 250 and covers pixels 249 to 251, the last three columns, so nothing is clipped. The pen is created per draw and disposed by the using block.

For the target frame I ask where the mouse is at drawing time rather than keep a hover flag. A flag would have to be reset whenever the panel is built again, which the modification code does by calling Creat_panelNetworkNodeNode08. The position needs no such care. MouseEnter and MouseLeave only request a repaint, and only while a copy is pending, so ordinary mouse movement over the slot causes no extra drawing.

Taking the frame away is the harder half. When the copy ends on slot 8 itself I can invalidate the panel directly: after a left click, after a finished copy, and after calling it off. In the finished-copy case the call comes after NodeDuplicate is cleared, because ReDisp_panelNetworkNodeNode runs while it is still true and may draw the frame once more. I leave that order alone, since I have not checked whether the redisplay depends on it.

A copy armed on slot 8 normally ends on another slot, however, and that slot's handler probably knows nothing about repainting this one. Hooking the mouse events of every other panel would work, but it ties slot 8 to how the others are built and rebuilt. Instead I subscribe to Application.Idle only while slot 8 is the source. When the message queue runs empty, the handler compares the same two values, and once they no longer name slot 8 it unsubscribes and invalidates the panel. That covers every way the copy can end, including a new one armed elsewhere.

Application.Idle is a static event, so a forgotten subscription would keep the form alive. The handler therefore also lets go when the current panel is disposed, and arming removes any earlier subscription before adding one. If the panel is rebuilt while the copy is pending, the handler reads the field and finds the new panel, and the frame appears there because it depends only on the shared state. The cost while armed is a few comparisons per idle pass.

The left click keeps clearing only NodeDuplicate and leaves Destinated_Node as it is. Resetting that too would look tidier, but other code may read it, and the frame does not need it: the drawing returns at once when NodeDuplicate is false. A copy from a different slot into slot 8 still makes the same assignment, the same redisplay and the same resets, in the same order, with only a repaint after them.

The handler wiring and the idle handler need EventHandler and EventArgs, and the dashed pen needs DashStyle, so System and System.Drawing.Drawing2D have to be imported. The constructor and the modification code call Creat_panelNetworkNodeNode08 without arguments, and that call stays valid. The new methods are private and carry Node08 in their names, because the class is partial and the other slots probably follow the same pattern and might want equivalents later.

A check should pin down the double-click state first: from Exist true and from Exist false, two right double-clicks on slot 8 must return to the starting value, with NodeDuplicate false and Destinated_Node -1. Next, a copy armed with Destinated_Node 5 must still put Node[5] into slot 8. For the display, the solid frame must appear on arming and vanish after the copy is finished or dropped on another slot, and the dashed one must follow the mouse in and out. One thing to try by hand is a quick finish on another slot, to see that the idle repaint comes promptly.

@@ -2,12 +2,15 @@
  * Owns the panel for node slot 8, the last on the row at y = 182, and keeps its state in the
  * shared PDAT_E1Parameter. Creat_panelNetworkNodeNode08 builds the panel, wires its paint and
  * mouse handlers, draws it once and hides it, so it has to run before any handler can fire. A
- * click selects slot 8 and either opens modification or switches Exist. Right double-clicks arm or
- * finish a copy between slots through NodeDuplicate and Destinated_Node, and
- * Draw_panelNetworkNodeNode08 renders the slot for both the first drawing and each repaint.
+ * click selects slot 8 and either opens modification or switches Exist. Right double-clicks arm,
+ * finish or call off a copy between slots through NodeDuplicate and Destinated_Node, and
+ * Draw_panelNetworkNodeNode08 renders the slot for both the first drawing and each repaint. While a
+ * copy is pending, a frame marks slot 8 as its source or, under the mouse, as its possible target.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PDAT_Common_Model1;
 
 namespace PDAT_Model1_Enter
@@ -40,6 +43,10 @@
             panelNetworkNodeNode08.Paint += new PaintEventHandler(panelNetworkNodeNode08_Paint);
             panelNetworkNodeNode08.MouseClick += new MouseEventHandler(panelNetworkNodeNode08_MouseClick);
             panelNetworkNodeNode08.MouseDoubleClick += new MouseEventHandler(panelNetworkNodeNode08_MouseDoubleClick);
+            // The target frame of a pending copy depends on the mouse being over the slot, so
+            // entering and leaving share one handler that repaints it.
+            panelNetworkNodeNode08.MouseEnter += new EventHandler(panelNetworkNodeNode08_MouseEnterLeave);
+            panelNetworkNodeNode08.MouseLeave += new EventHandler(panelNetworkNodeNode08_MouseEnterLeave);
             // The content is drawn once on a temporary Graphics that is disposed at once. The
             // Paint handler repeats the drawing on each repaint.
             Graphics g = panelNetworkNodeNode08.CreateGraphics();
@@ -63,8 +70,10 @@
                     {
                         Init_panelNetworkNodeNodeModif();
                     }
-                    // A left click ends any pending copy by clearing NodeDuplicate.
+                    // A left click ends any pending copy by clearing NodeDuplicate, and the repaint
+                    // takes the copy frame off this slot.
                     NodeDuplicate = false;
+                    panelNetworkNodeNode08.Invalidate();
                     break;
                 case MouseButtons.Right:
                     // Each right click flips Exist and sets the matching colour.
@@ -75,16 +84,25 @@
         }
 
         /// <summary>
-        /// The first right double-click arms slot 8 as the copy source. If a copy is already armed,
-        /// a right double-click here copies the source into slot 8 instead. A left double-click
-        /// does nothing.
+        /// The first right double-click arms slot 8 as the copy source, and a second one on slot 8
+        /// calls that copy off. If a copy is armed on another slot, a right double-click here
+        /// copies the source into slot 8 instead. A left double-click does nothing.
         /// </summary>
         private void panelNetworkNodeNode08_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 8)
+                    {
+                        // Slot 8 is itself the source, so there is nothing to copy. The pending
+                        // copy is dropped and the slot keeps the state it had.
+                        Restore_ExistNode08();
+                        NodeDuplicate = false;
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        panelNetworkNodeNode08.Invalidate();
+                    }
+                    else if (NodeDuplicate)
                     {
                         // Armed on slot 5, for example, this sets Node[8] = Node[5]. That
                         // overwrites the Exist value the preceding right click had just flipped,
@@ -94,15 +112,21 @@
                         NodeDuplicate = false;
                         // Returning Destinated_Node to -1 marks that no source is pending.
                         PDAT_E1Parameter.Destinated_Node = -1;
+                        // The redisplay ran while the copy was still pending, so the slot is
+                        // painted once more without the target frame.
+                        panelNetworkNodeNode08.Invalidate();
                     }
                     else
                     {
                         NodeDuplicate = true;
                         PDAT_E1Parameter.Destinated_Node = 8;
-                        // Because MouseClick already flipped Exist for the first click of this
-                        // double-click, this second flip restores the slot's previous state.
-                        PDAT_E1Parameter.Node[8].Exist = !PDAT_E1Parameter.Node[8].Exist;
-                        panelNetworkNodeNode08.BackColor = PDAT_E1Parameter.Node[8].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                        Restore_ExistNode08();
+                        // The copy may end on any other slot, so the source frame is watched until
+                        // slot 8 is no longer the source. Removing the handler first keeps it
+                        // subscribed only once.
+                        Application.Idle -= new EventHandler(CopySourceNode08_Idle);
+                        Application.Idle += new EventHandler(CopySourceNode08_Idle);
+                        panelNetworkNodeNode08.Invalidate();
                     }
                     break;
                 case MouseButtons.Left:
@@ -112,10 +136,12 @@
 
         /// <summary>
         /// An empty slot gets the not-found label, and an existing node gets the found label until
-        /// NetworkNodeDone is set. After that the details are drawn.
+        /// NetworkNodeDone is set. After that the details are drawn. The frame of a pending copy
+        /// lies beneath the text in every case.
         /// </summary>
         private void Draw_panelNetworkNodeNode08(Graphics g, float FontSize)
         {
+            Draw_CopyFrameNode08(g);
             // 現在登録子機の表示
             if (!PDAT_E1Parameter.Node[8].Exist)
             {
@@ -157,5 +183,64 @@
             Graphics g = e.Graphics;
             Draw_panelNetworkNodeNode08(g, 8);
         }
+
+        /// <summary>
+        /// Because MouseClick already flipped Exist for the first click of a right double-click,
+        /// this second flip restores the slot's previous state and the matching colour.
+        /// </summary>
+        private void Restore_ExistNode08()
+        {
+            PDAT_E1Parameter.Node[8].Exist = !PDAT_E1Parameter.Node[8].Exist;
+            panelNetworkNodeNode08.BackColor = PDAT_E1Parameter.Node[8].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+        }
+
+        /// <summary>
+        /// While a copy is pending, slot 8 gets a solid frame as its source, or a dashed frame when
+        /// another slot is the source and the mouse is over slot 8.
+        /// </summary>
+        private void Draw_CopyFrameNode08(Graphics g)
+        {
+            if (!NodeDuplicate)
+            {
+                return;
+            }
+            bool IsSource = PDAT_E1Parameter.Destinated_Node == 8;
+            Rectangle Client = panelNetworkNodeNode08.ClientRectangle;
+            if (!IsSource && !Client.Contains(panelNetworkNodeNode08.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            using (Pen FramePen = new Pen(IsSource ? Color.FromName("OrangeRed") : Color.FromName("SeaGreen"), 3))
+            {
+                FramePen.DashStyle = IsSource ? DashStyle.Solid : DashStyle.Dash;
+                // The 3-pixel pen is centred on the rectangle, so an inset of 1 keeps all of it
+                // inside the client area.
+                g.DrawRectangle(FramePen, 1, 1, Client.Width - 3, Client.Height - 3);
+            }
+        }
+
+        private void panelNetworkNodeNode08_MouseEnterLeave(object sender, EventArgs e)
+        {
+            // Without a pending copy the slot looks the same with and without the mouse.
+            if (NodeDuplicate)
+            {
+                panelNetworkNodeNode08.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs only from arming slot 8 until it is no longer the copy source, then repaints the
+        /// slot without its source frame.
+        /// </summary>
+        private void CopySourceNode08_Idle(object sender, EventArgs e)
+        {
+            if (!panelNetworkNodeNode08.IsDisposed && NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 8)
+            {
+                return;
+            }
+            // Idle is a static event, so the handler has to be taken off again.
+            Application.Idle -= new EventHandler(CopySourceNode08_Idle);
+            panelNetworkNodeNode08.Invalidate();
+        }
     }
 }
